Quest start, progress and end texts promise, in the comments on their getters, that a player whose language is missing gets English, and failing that another available language. Today the last part never happens: a quest written only in other languages yields null, so its dialog has no text even though one exists. Make all three texts keep that promise, including when a language is asked for explicitly. The choice should be predictable, and should favour one language across a quest's texts rather than mixing them. Null should remain only when a text exists in no language at all.

The three parameterless getters, getTextStart, getTextProgress and getTextEnd, each carry a comment with a three-stage rule: the current language, then English, then the first available language. Each hands LanguageMgr.currentLanguage to its overload that takes a language and passes the result through LanguageMgr.getString. So the rule has to live in those overloads.

The overloads only implement two of the three stages. Each checks its own dictionary for the requested language, then for LanguageMgr.ENGLISH, and then returns null. The summary on getTextStart even says so: it falls back to English and then to null. The two comments contradict each other, and the code sides with the less helpful one.

This matters because of what happens to the result. The dialog option panel calls Split directly on what getTextStart, getTextProgress and getTextEnd return, with no check in between. What LanguageMgr.getString does with null still has to be checked, but neither likely outcome is good: a null that breaks the Split, or some placeholder in place of a text that does exist in another language.

Take a quest with start and progress texts under "de" and "fr", an end text under "fr" only, and no English. A player running in "es" triggers getTextStart("es"). Under the present lines neither "es" nor English is found, so the answer is null, and the same goes for the progress and end texts. Five strings are loaded and none of them can reach this player.

The smallest repair would be to return the first entry of the dictionary in question. I don't want that, for two reasons. The library does not promise an enumeration order for Dictionary, so "first" would rest on an implementation detail. It would also decide for each text in isolation, so the quest above could open in German and end in French although French covers all of it.

Another option is to remember the order in which languages were supplied. That gives "first available" a firm meaning, but it adds state to a definition object, and I would have to check whether such objects are ever serialised before adding a field. It also still picks German for the start text in my example if German happened to be supplied first. The information I need is already in the three dictionaries, so I prefer to compute the choice from them.

The rule I settle on is this: among the languages that have the text being asked for, take the one that covers the most of the quest's three texts, and break ties by ordinal comparison of the language keys. Ordinal comparison does not depend on the culture of the player's machine, so the same definition gives the same answer everywhere. Because the comments say "first available", they need rewording to match.

With the same quest, countTexts gives 2 for "de" and 3 for "fr". The start and progress lookups see both candidates and choose "fr"; the end lookup sees only "fr" and chooses it as well. The player in "es" therefore reads the whole quest in French. A player in "de" still gets German for the start and progress, because the requested language is checked first, and now gets French at the end where the present lines give null.

English keeps its place ahead of the fallback. If a quest has a start text in English and "de" but an end text in "de" only, a request for "es" gives the English start, as it does now, and the German end in place of null. That mixes two languages, but the stated rule puts English second, and dropping an existing English text for the sake of uniformity would change results that are fine today. The preference for one language therefore applies only among the remaining candidates.

Coverage cannot always avoid a mix either. If the start text exists in "de" and "fr", the progress text only in "de" and the end text only in "fr", both languages count 2. The tie goes to "de" for the start text, progress is German and the end is French. No choice does better there, and each text is still shown, which is the main point.

The three overloads are the same code apart from the dictionary they read, and adding a third stage to each would triple logic that has to agree. I move the lookup into a private findText that takes the dictionary, with getFallbackLanguage and countTexts behind it. The public signatures stay as they are, so callers compile unchanged and the parameterless getters still go through LanguageMgr.getString.

In getFallbackLanguage the starting count is 0 and every key it visits belongs to one of the three dictionaries, so the first candidate always counts at least 1 and wins outright. The ordinal comparison is thus never reached with a null best. An empty dictionary leaves best at null, and findText then returns null, which keeps the present answer for a text that exists in no language. The loops run over three small dictionaries and only when both the requested language and English are missing, so I see no reason to store the result.

The one difference a caller can notice is that the overloads taking a language now return another language's text where they returned null. Code that uses that null to detect a missing translation would behave differently; I don't expect any, but a search for calls with an explicit language is worth doing. The strings themselves are returned as stored, which matters because the loader passes the progress and end texts through LanguageMgr.recordGlobal before setting them, and getString probably resolves them afterwards.

Tests should pin down the order of the stages for each of the three texts: requested language, English, then the fallback. The "de" and "fr" quest above should give French for all three when asked for "es", and should do so whichever language is set first. A tie should resolve to the ordinally smaller key, again regardless of the order of setting, and a quest with no end text should still return null from getTextEnd("es") even when its start text exists.

@@ -42,24 +42,16 @@
 	}
 	
 	public string getTextStart() {
-		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the first available language.
+		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the quest's fallback language.
 		return LanguageMgr.getString(getTextStart( LanguageMgr.currentLanguage ));
 	}
 
 	/// <summary>
-	/// Falls back to English and then to null. The same applies to the progress and end text.
+	/// Falls back to English, then to another language that has the text, and then to null.
+	/// The same applies to the progress and end text.
 	/// </summary>
 	public string getTextStart(string lang) {
-		if( dictTextStart.ContainsKey( lang ) ) {
-			return dictTextStart[lang];
-		}
-		
-		// if text not found, return english
-		if( dictTextStart.ContainsKey( LanguageMgr.ENGLISH ) ) {
-			return dictTextStart[LanguageMgr.ENGLISH];
-		}
-		
-		return null;
+		return findText( dictTextStart, lang );
 	}	
 
 	//progress
@@ -75,21 +67,12 @@
 	}
 	
 	public string getTextProgress() {
-		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the first available language.
+		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the quest's fallback language.
 		return LanguageMgr.getString(getTextProgress( LanguageMgr.currentLanguage ));
 	}
 
 	public string getTextProgress(string lang) {
-		if( dictTextProgress.ContainsKey( lang ) ) {
-			return dictTextProgress[lang];
-		}
-		
-		// if text not found, return english
-		if( dictTextProgress.ContainsKey( LanguageMgr.ENGLISH ) ) {
-			return dictTextProgress[LanguageMgr.ENGLISH];
-		}
-		
-		return null;
+		return findText( dictTextProgress, lang );
 	}
 	
 	//end
@@ -105,22 +88,69 @@
 	}
 	
 	public string getTextEnd() {
-		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the first available language.
+		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the quest's fallback language.
 		return LanguageMgr.getString(getTextEnd( LanguageMgr.currentLanguage ));
 	}
 
 	public string getTextEnd(string lang) {
+		return findText( dictTextEnd, lang );
+	}	
+
+	/// <summary>
+	/// Looks up one of the quest's texts: the given language, then English, then the fallback
+	/// language. Returns null when the text exists in no language.
+	/// </summary>
+	private string findText( Dictionary<string, string> dictText, string lang ) {
+		if( dictText.ContainsKey( lang ) ) {
+			return dictText[lang];
+		}
+
+		// if text not found, return english
+		if( dictText.ContainsKey( LanguageMgr.ENGLISH ) ) {
+			return dictText[LanguageMgr.ENGLISH];
+		}
+
+		string fallback = getFallbackLanguage( dictText );
+		if( fallback == null ) {
+			return null;
+		}
+		return dictText[fallback];
+	}
+
+	/// <summary>
+	/// Of the languages that have this text, picks the one that covers most of the quest's texts,
+	/// so that a quest does not switch language halfway if it can be avoided. Ties go to the
+	/// ordinally smallest key, because Dictionary does not guarantee an order.
+	/// </summary>
+	private string getFallbackLanguage( Dictionary<string, string> dictText ) {
+		string best = null;
+		int bestCount = 0;
+		foreach( string language in dictText.Keys ) {
+			int count = countTexts( language );
+			if( count > bestCount || ( count == bestCount && string.CompareOrdinal( language, best ) < 0 ) ) {
+				best = language;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many of the start, progress and end texts exist in this language.
+	/// </summary>
+	private int countTexts( string lang ) {
+		int count = 0;
+		if( dictTextStart.ContainsKey( lang ) ) {
+			count++;
+		}
+		if( dictTextProgress.ContainsKey( lang ) ) {
+			count++;
+		}
 		if( dictTextEnd.ContainsKey( lang ) ) {
-			return dictTextEnd[lang];
-		}
-		
-		// if text not found, return english
-		if( dictTextEnd.ContainsKey( LanguageMgr.ENGLISH ) ) {
-			return dictTextEnd[LanguageMgr.ENGLISH];
-		}
-		
-		return null;
-	}	
+			count++;
+		}
+		return count;
+	}
 
 	public void addStep( QuestStep step ) {
 		listSteps.Add( step );
